The special selection panel always offers every special in the model and shows them all alike. A caller that opens it to replace a special already chosen cannot say which one that is, and cannot hold back specials it uses elsewhere, so the player can pick a duplicate and gets no hint of the present choice. When opening the panel, callers should optionally be able to give, after the callback, the current key and then the keys already taken. The current entry should have its name coloured and always stay listed; other taken entries should be left out. Callers passing only a callback must see no difference.

The panel takes exactly one thing from whoever opens it: Show reads args[0] as an Action<int> and goes straight to InitItems. The loop there walks MartialSkillModel.Instance.SpecialGameData.DataMap, takes a container for each entry and writes data.Name into it unchanged. Nothing about the caller's situation reaches that loop, so every opening gives the same rows with the same names. That is fine for a first pick, but it is weak when the player returns to change one, because neither the present choice nor the specials in use elsewhere can be expressed.

The need therefore splits into two facts only the caller knows: which key is selected now, and which keys are spoken for. Both belong to the moment of opening, so Show is the right entry point. It already takes a params array, which lets me read a second and a third argument when they are there and leave the one-argument form alone. I do not know that every caller passes only the callback today. That is probably so, since anything further is ignored at present, but the places that open this panel should be checked for stray extra arguments.

I considered taking a predicate from the caller instead of a set of keys. It would be more general, but it would not tell the panel which entry to mark, so a second value would be needed anyway, and the callback already speaks in int keys. Plain keys keep both directions of the conversation in the same terms. Another possibility is to let the caller reject a duplicate after the click, but the header says the panel closes once a key is passed on, so the player would have to open it again to choose something else. Leaving the entry out beforehand is kinder.

The two values interact in one place. A caller that collects all keys in use will most naturally include the current one, and hiding it would defeat the marking. So the rule is that an entry is offered if it is the current key or is not among the taken ones. The caller need not subtract the current key first, and the player can always see and confirm what is already there. I leave a click on the current entry as an ordinary click; deciding that it means nothing would be a separate behaviour that nobody asks for here.

The skip has to come before GetContainer(count++). Rows are reused by index, so if I fetched the container first and skipped afterwards, the counter would advance and a row would keep whatever it held from an earlier opening. With the test placed at the top of the loop body, count only moves for entries that are really shown, and the filled rows stay contiguous. The number handed on when leftover rows are trimmed should then be right as well, since it is probably this same counter.

For the marking I want something that cannot leak between openings. Setting a colour or font style on the text component would need restoring for every reused row, and the restored value would have to match whatever the prefab carries, which this code does not know. Wrapping the name in a TextMeshPro colour tag avoids that: the text is assigned afresh for each row, so a row that was current last time gets a plain name next time. It relies on rich text being enabled on the Name component, which is the TextMeshPro default but is worth checking in the prefab, as is how the chosen shade reads against the background.

Take a map holding keys 1, 2 and 3 named Slash, Guard and Dash. With present code, opening with the callback, 2 and a list of 2 and 3 gives three rows reading Slash, Guard and Dash, because the second and third arguments are never looked at. With the new lines, CurrentKey is 2 and TakenKeys holds 2 and 3. Slash is offered since 1 is not taken, Guard is offered because it is current and its text becomes <color=#FFC83C>Guard</color>, and Dash is skipped. Two rows are filled, at indexes 0 and 1.

Opening the same map with only the callback leaves args.Length at 1. CurrentKey is then null and TakenKeys is empty, so the lifted comparison of any key with CurrentKey is false, no key is found in the set, and all three names pass through untouched in the map's order. A caller with taken keys but no current one can pass null in second position, and the as int? conversion turns that into no current key. If every key is taken and none is current, the list is simply empty, which is an honest answer.

On state, I copy the taken keys into a HashSet owned by the panel instead of holding the caller's collection. Lookups are cheap, and later changes on the caller's side cannot alter what the panel believes. Both values are reset at the start of each Show, so one opening never inherits from another, and Hide drops them alongside the callback. The header comment says every special entry is listed, which stops being true once taken keys can be given, so it needs rewording.

A test should pin the one-argument opening first: every entry present, names unaltered. Next come the mixed case above, the current key appearing in the taken keys, and null as the current key with some taken. The most valuable check is a sequence: open with a current key and several taken keys, close, then open with the callback alone, and confirm that all rows return and none keeps the colour tag. That covers both the reuse of rows and the resetting of the stored values.

@@ -1,9 +1,11 @@
 /*
- * Lists every special entry from the martial skill model as a button with name, description and
- * cooldown, passes the clicked entry's key to the callback given in Show, then closes. Rows are
- * reused by index.
+ * Lists the special entries from the martial skill model as buttons with name, description and
+ * cooldown, passes the clicked entry's key to the callback given in Show, then closes. The caller
+ * may also name its current entry, which is marked, and keys already taken, which are left out.
+ * Rows are reused by index.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using TMPro;
 
@@ -11,7 +13,16 @@
 {
 	public ItemList ItemList;
 
+    // Markup for the name of the caller's current entry.
+    private const string CurrentNameFormat = "<color=#FFC83C>{0}</color>";
+
     private Action<int> Callback;
+
+    // Key the caller has selected now, null when none was given.
+    private int? CurrentKey;
+
+    // Keys the caller already uses; empty when none were given.
+    private readonly HashSet<int> TakenKeys = new HashSet<int>();
 
     public override void Init(params object[] args)
     {
@@ -20,9 +31,15 @@
         mContainer["CloseBtn"].SetButtonOnClick(OnCancel);
 	}
 
+    /// <summary>
+    /// args[0]: Action&lt;int&gt; that receives the clicked key.
+    /// args[1]: optional int, the current key, or null for none.
+    /// args[2]: optional IEnumerable&lt;int&gt;, the keys already taken.
+    /// </summary>
 	public override void Show(params object[] args)
 	{
         Callback = args[0] as Action<int>;
+        ReadSelection(args);
         InitItems();
 
 
@@ -35,6 +52,8 @@
 	public override void Hide()
 	{
         Callback = null;
+        CurrentKey = null;
+        TakenKeys.Clear();
 	}
 
     public override void UnInit()
@@ -54,14 +73,50 @@
         return mContainer[ItemList.InstantiateItem(-1)];
     }
 
+    private void ReadSelection(object[] args)
+    {
+        CurrentKey = null;
+        TakenKeys.Clear();
+
+        if (args.Length > 1)
+        {
+            CurrentKey = args[1] as int?;
+        }
+
+        var taken = args.Length > 2 ? args[2] as IEnumerable<int> : null;
+        if (taken != null)
+        {
+            TakenKeys.UnionWith(taken);
+        }
+    }
+
+    /// <summary>
+    /// The current entry is always offered, even when its key is among the taken ones.
+    /// </summary>
+    private bool IsOffered(int key)
+    {
+        return key == CurrentKey || !TakenKeys.Contains(key);
+    }
+
+    private string GetNameText(int key, string name)
+    {
+        return key == CurrentKey ? string.Format(CurrentNameFormat, name) : name;
+    }
+
     private void InitItems()
     {
         var count = 0;
         foreach (var item in MartialSkillModel.Instance.SpecialGameData.DataMap)
         {
+            // Skip before taking a row, so that the filled rows stay contiguous.
+            if (!IsOffered(item.Key))
+            {
+                continue;
+            }
+
             var data = item.Value;
             var container = GetContainer(count++);
-            container["Name"].TextMeshProUGUI.text = data.Name;
+            container["Name"].TextMeshProUGUI.text = GetNameText(item.Key, data.Name);
             container["Desc"].TextMeshProUGUI.text = data.GetDesc();
 
             // A positive cooldown uses the formatted text, zero uses a fixed text, and a negative
